When one row of a job search holds a value that does not convert, the search fails with a bare conversion error such as a failed cast from DBNull to string. Nothing says which column or which job is at fault, so whoever investigates has to go through the procedure's output by hand. A failed conversion of any column the mapper casts or converts itself should name the column and the job, and say whether the value was NULL or of what type. Callers must still get the same kind of exception, with the original error kept inside it. Rows that convert today must map exactly as before.

The mapper turns one row into a JobInfoDto and reads most columns by indexing the reader and casting or converting on the spot. JobID, name, JobType, AgentName, Type and LastStatus are cast to string, agentID is cast to Guid, and isNative, IsDeferred, OriginalSize and DateTime go through Convert. The last backup details then repeat LastStatus, OriginalSize and DateTime in the same way. None of these reads adds any context, so whatever the runtime says about a failure is all that anyone gets.

What the runtime says is thin. Take a row whose JobID is "J-17" and whose LastStatus is NULL. The present cast throws an InvalidCastException saying that an object of type System.DBNull cannot be cast to System.String. Six different columns in the initializer are cast to string, so the message fits any of them, and it says nothing at all about J-17. The stack trace leads to the mapper, but a single object initializer holds all these reads, so even a line number is a weak hint.

The Convert reads are worse still. If DateTime is NULL, Convert.ToDateTime complains that DBNull cannot be cast to other types, without even mentioning the type it was after. The same text comes out of a NULL OriginalSize, isNative or IsDeferred. As one search gathers many rows into one list, a single bad row probably costs the user the whole result, and finding that row means running the procedure separately and scanning for it.

I want the failure to carry the two facts the mapper already has in hand: the column it was reading and the row it was on. The natural place is one generic ReadColumn that fetches the value, applies the conversion and, if that fails, rethrows with a fuller message. Each property keeps its own conversion as a small lambda beside the column name, so the initializer still shows at a glance what type every column is expected to have.

The alternative the code itself suggests is to wrap the whole initializer in one try block. That would find the job but not the column, because by the time the exception surfaces there is no record of which read was under way. Another option is to substitute defaults for NULL, but that decides on behalf of the data what a missing status or date means, and it would hide broken rows instead of pointing at them. I keep failing, only with a useful message.

The exception type matters to callers, since something further up may catch InvalidCastException. So ReadColumn catches the three kinds a cast or Convert call raises on bad data and rethrows each as its own kind: InvalidCastException, FormatException and OverflowException. A text value in DateTime that does not parse is a FormatException today and remains one, and a decimal OriginalSize beyond the range of long remains an OverflowException. The original goes in as the inner exception, and its text is also appended to the new message.

With the new lines, the J-17 row gives an InvalidCastException reading "Column 'LastStatus' of job 'J-17' holds NULL, which cannot be converted.", followed by the runtime's own sentence. If LastStatus were stored as an int instead, the middle part would read "holds a value of type Int32". I report the type and not the value, because the type is what explains a failed cast and the message stays short whatever the column contains.

A healthy row goes through the same conversions as before. An int OriginalSize of 500 still goes through Convert.ToInt64 and comes out as 500L, where unboxing it directly to long would throw. The columns are also read in the same order, so a row with two bad values fails on the same one as it does now. IsCustomJob stays false and the last successful backup time stays DateTime.MinValue, as neither comes from the row.

The awkward case is JobID itself being the bad column. The message builder must not cast it again, or it would throw from inside the error handling and bury the real problem. It therefore takes JobID as a plain object and formats whatever is there; for NULL it says "job with no ID". JobID is the first column the initializer reads, so if it were absent from the result set altogether, the mapper would already have stopped there, before any message had to be built.

A column missing from the result set is a different fault from a value that does not convert. I fetch the value before entering the try block, so the reader's own exception for an unknown column passes through untouched. The description, ComputerName, LogFile, TimeZone and ScheduledDeletionTime reads go through SqlHelper and stay as they are. That helper receives the column name and probably deals with NULL itself; if its errors need the same treatment, that belongs in the helper, where its other users would benefit too.

The comments need to follow. The block above the initializer explains that the direct casts throw on DBNull, which stays true but no longer tells the whole story, so it should point to ReadColumn and keep the remark about widening OriginalSize. The summary at the top of the file gains a sentence on the failure message, and both Execute and the mapper should document the exceptions, since those are what a caller notices. Signatures stay put, and so does the constructor to which the database factory passes itself.

The mapper takes an IDataReader, so tests can feed it a DataTable reader without a database. They should pin that a NULL LastStatus yields an InvalidCastException whose message contains both LastStatus and the job ID and whose inner exception is set, that an unparsable DateTime text yields a FormatException naming DateTime, and that a NULL JobID yields the "no ID" wording and not a second failure. One more test with a fully valid row, including an int OriginalSize, should confirm that every property still arrives as it does today.

@@ -2,7 +2,8 @@
  * Runs the LoadJobSearchResultList stored procedure for a company and user and maps each returned
  * row into a JobInfoDto. Each DTO also carries a JobLastBackupDto built from the same columns.
  * Execute passes the caller's filter text and IDs as parameters and collects the rows in the order
- * the procedure returns them. The static mapper does all column reads and type conversions.
+ * the procedure returns them. The static mapper does all column reads and type conversions. A value
+ * that it cannot cast or convert fails with an error that names the column and the job.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         /// <param name="companyId">Company ID.</param>
         /// <param name="userId">UserId to use when fetching jobs.</param>
         /// <param name="includeAllAgentsInCompany">Optionally limit the returned jobs to only agent owned by the requesting user.</param>
+        /// <exception cref="InvalidCastException">A column holds NULL or an unexpected type. The message names the column and the job.</exception>
         public List<JobInfoDto> Execute(string whereClause, Guid companyId, Guid userId, bool includeAllAgentsInCompany)
         {
             var jobInfoDtos = new List<JobInfoDto>();
@@ -71,29 +73,33 @@
         /// Creates the job info dto from data reader.
         /// </summary>
         /// <param name="dataReader">Data reader.</param>
+        /// <exception cref="InvalidCastException">A column holds NULL or an unexpected type.</exception>
+        /// <exception cref="FormatException">A column holds text that does not parse.</exception>
+        /// <exception cref="OverflowException">A column holds a number that is out of range.</exception>
         internal static JobInfoDto CreateJobInfoDtoFromDataReader(IDataReader dataReader)
         {
-            // Columns cast directly, such as JobID, name and agentID, throw InvalidCastException
-            // on DBNull or on a different stored type. Convert widens compatible types: an int
-            // OriginalSize of 500 becomes 500L, where a (long) cast of the boxed int would throw.
+            // Columns cast directly, such as JobID, name and agentID, fail on DBNull or on a
+            // different stored type, and ReadColumn adds the column and the job to the error.
+            // Convert widens compatible types: an int OriginalSize of 500 becomes 500L, where a
+            // (long) cast of the boxed int would throw.
             // IsCustomJob is always false for rows from this procedure.
             var jobInfoDto = new JobInfoDto()
             {
-                Id = (string)dataReader["JobID"],
-                Name = (string)dataReader["name"],
+                Id = ReadColumn(dataReader, "JobID", value => (string)value),
+                Name = ReadColumn(dataReader, "name", value => (string)value),
                 Description = SqlHelper.GetString(dataReader, "description"),
-                JobType = (string)dataReader["JobType"],
-                AgentId = (Guid)dataReader["agentID"],
-                AgentName = (string)dataReader["AgentName"],
+                JobType = ReadColumn(dataReader, "JobType", value => (string)value),
+                AgentId = ReadColumn(dataReader, "agentID", value => (Guid)value),
+                AgentName = ReadColumn(dataReader, "AgentName", value => (string)value),
                 ComputerName = SqlHelper.GetString(dataReader, "ComputerName"),
-                StatusType = (string)dataReader["Type"],
-                LastStatus = (string)dataReader["LastStatus"],
-                IsNative = Convert.ToBoolean(dataReader["isNative"]),
-                OriginalSize = Convert.ToInt64(dataReader["OriginalSize"]),
+                StatusType = ReadColumn(dataReader, "Type", value => (string)value),
+                LastStatus = ReadColumn(dataReader, "LastStatus", value => (string)value),
+                IsNative = ReadColumn(dataReader, "isNative", value => Convert.ToBoolean(value)),
+                OriginalSize = ReadColumn(dataReader, "OriginalSize", value => Convert.ToInt64(value)),
                 LogFile = SqlHelper.GetString(dataReader, "LogFile"),
-                CreatedDateTime = Convert.ToDateTime(dataReader["DateTime"]),
+                CreatedDateTime = ReadColumn(dataReader, "DateTime", value => Convert.ToDateTime(value)),
                 IsCustomJob = false,
-                IsDeferred = Convert.ToBoolean(dataReader["IsDeferred"]),
+                IsDeferred = ReadColumn(dataReader, "IsDeferred", value => Convert.ToBoolean(value)),
                 AgentTimeZone = SqlHelper.GetString(dataReader, "TimeZone"),
                 ScheduledVaultDeletionTime = SqlHelper.GetNullableDateTimeOffset(dataReader, "ScheduledDeletionTime")
             };
@@ -102,14 +108,51 @@
             // row. The last successful backup time is set to DateTime.MinValue rather than read
             // from the row.
             var jobLastBackupDto = new JobLastBackupDto();
-            jobLastBackupDto.jobResult = (string)dataReader["LastStatus"];
-            jobLastBackupDto.originalSize = Convert.ToInt64(dataReader["OriginalSize"]);
-            jobLastBackupDto.latestBackupTime = Convert.ToDateTime(dataReader["DateTime"]);
+            jobLastBackupDto.jobResult = ReadColumn(dataReader, "LastStatus", value => (string)value);
+            jobLastBackupDto.originalSize = ReadColumn(dataReader, "OriginalSize", value => Convert.ToInt64(value));
+            jobLastBackupDto.latestBackupTime = ReadColumn(dataReader, "DateTime", value => Convert.ToDateTime(value));
             jobLastBackupDto.lastSuccessfulBackupTime = DateTime.MinValue;
 
             jobInfoDto.JobLastBackupDto = jobLastBackupDto;
 
             return jobInfoDto;
         }
+
+        /// <summary>
+        /// Reads a column and converts its value. A failed conversion is rethrown as the same kind
+        /// of exception, with a message that names the column and the job.
+        /// </summary>
+        private static T ReadColumn<T>(IDataReader dataReader, string columnName, Func<object, T> convert)
+        {
+            // Fetched outside the try block, so a missing column keeps the reader's own error.
+            var value = dataReader[columnName];
+
+            try
+            {
+                return convert(value);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(DescribeFailure(dataReader, columnName, value, exception), exception);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeFailure(dataReader, columnName, value, exception), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeFailure(dataReader, columnName, value, exception), exception);
+            }
+        }
+
+        private static string DescribeFailure(IDataReader dataReader, string columnName, object value, Exception exception)
+        {
+            // JobID can be the column that failed, so it is formatted as it stands and never cast.
+            var jobId = dataReader["JobID"];
+            var job = jobId is DBNull ? "with no ID" : "'" + jobId + "'";
+            var found = value is DBNull ? "NULL" : "a value of type " + value.GetType().Name;
+
+            return string.Format("Column '{0}' of job {1} holds {2}, which cannot be converted. {3}", columnName, job, found, exception.Message);
+        }
     }
 }
